Bulk inserting entities whose integer primary key is meant to be generated by the database does not work. A key left at zero is written as a literal zero, so the second such entity collides with the first, and a generated key that exists only in the model cannot be inserted at all. When a row has a single integer key that the model marks as generated on insert and the caller has not set it, SQLite should assign it. The entity should then carry the assigned key, and its owned rows should point to it. Keys set by the caller must be stored unchanged.

The insert loop treats every property alike. For each one that is not the ownership link it calls property.PropertyInfo.GetValue(entity), applies a converter if there is one, and puts the result into the matching parameter, with null turned into DBNull.Value. Nothing in that path asks whether the model expects the database to supply the value. A freshly built entity with an int Id has the value 0, and 0 is not null, so the statement carries an explicit zero.

Take two new entities with Id 0 going into an empty table. Under the present lines the first ExecuteNonQuery stores a row with key 0, and the second tries to store key 0 again and fails on the primary key. What I want is for both to send NULL. SQLite replaces NULL in an INTEGER PRIMARY KEY column with a new rowid, so the rows get 1 and 2, and the two objects end up with Id 1 and Id 2.

The second failure has the same cause. An owned type often has its key only in the model, with no CLR property behind it. For such a key property.PropertyInfo is null, and calling GetValue on it throws a NullReferenceException before anything is written for that row. There is no value the caller could have supplied, so letting the database assign it is the only sensible reading.

Sending NULL is only half of the job. The header comment says that the owner's key value is copied into the owned command's foreign key parameter after the owner row is written. If the owner's parameter still held DBNull.Value at that point, the owned rows would get a null foreign key. So once SQLite has chosen a key, I have to put it back into the owner's own parameter before the owned navigations are handled. The existing copying can then work as it does now, and it needs no knowledge of where the key came from.

To learn the key I use a second small command, SELECT last_insert_rowid(), on the same connection. The tempting alternative is to append that select to the INSERT text and run everything through ExecuteScalar. But BulkInsert also accepts a command from outside, and a command that a caller built would not have the extra statement, so the result would quietly be missing. A separate command works with any INSERT. It costs one more execution per generated row, which is small because SQLite runs in process, and rows that bring their own key do not pay it.

I have to be strict about which keys qualify. SQLite only assigns a value when the column is an alias of the rowid, which means a single primary key column declared as INTEGER. So I require exactly one key property, ValueGenerated.OnAdd in the model, and INTEGER as its column type. In a composite key a NULL part is simply NULL and would most likely hit a NOT NULL constraint, so composite keys keep being read from the entity as today, with the limits they have today.

A key that is also a foreign key is excluded, since its value belongs to the row it points to. A key with a value converter is excluded too. Deciding whether a wrapped identifier is unset, and building one from a number, would need rules that I do not want to guess here. For the CLR type I accept int, long and short, with or without nullability. Everything else falls through to the current read, so a Guid or string key is written exactly as before.

Zero counts as unset, and so does null on a nullable key. That is how Entity Framework itself treats a generated key at its CLR default, so a bulk insert and an ordinary save agree. The consequence is that one entity with a generated key and Id 0, which today is stored as row 0, now receives an assigned key. That is the intended difference. A model that really wants a zero can mark the key as never generated, and then the value is written as it stands.

Explicit keys need care because they can be mixed with unset ones. With an empty table and entities holding Id 5 and Id 0, the present lines store 5 and 0. The new lines store 5 as given and then let SQLite choose, which yields 6 because it goes one past the largest key. The reverse order can still clash: an unset entity takes 1, and an explicit 1 after it fails. That is ordinary SQLite behaviour, and I see no reason to reorder the caller's sequence to hide it.

Writing the key back needs a conversion, because last_insert_rowid() comes back as a long and the property may be an int or a short. Convert.ChangeType with the underlying type handles that, and it throws on a value that does not fit instead of cutting it down. If the property has a setter, private or not, I use it. Otherwise I set the backing field that the model knows about. A key that lives only in the model has neither, so nothing is written to the object and only the parameter receives the number.

The parameter is reused from one row to the next, so I checked that a key assigned to one entity cannot leak into the following one. The property loop overwrites the key parameter for every entity before executing, so the next unset key puts DBNull.Value back. That is also why testing the parameter for DBNull right after the INSERT is a reliable sign that SQLite chose the key for this particular row.

Two comments stop being accurate. The one above ExecuteNonQuery speaks of a single round trip per entity, which is no longer so when a key is read back. The one on the owner's parameter says it still holds the value just inserted, whereas it may now hold a key that was assigned during the insert. I reword both, and the header and the public method gain a description of the new behaviour, since callers will see their objects change.

One consequence for callers concerns lazy sequences. The key is set on the instance the enumeration yields, so someone who passes a query that builds new objects each time will not find the keys by enumerating it again. They have to materialise the list first. Likewise, if a surrounding transaction is rolled back, the objects keep the keys they were given. I leave that alone, because the insert cannot know what happens after it returns.

Tests should run against an in-memory SQLite database. One should insert two entities with Id 0 and expect 1 and 2 both in the table and on the objects. Another should give each an owned collection whose lone key exists only in the model, and check that every owned row refers to the right owner. Further cases are an explicit key that stays untouched, 5 followed by an unset key giving 6, a key marked as never generated that stores 0, and a composite key that is still written from the entity.

@@ -4,7 +4,8 @@
  * reuses it for each entity, overwriting parameter values row by row. Owned navigations get their
  * own prepared commands. After each owner row is written, the owner's key value is copied into the
  * owned command's foreign key parameter, and the code recurses with that command for the owned
- * value.
+ * value. A lone integer primary key that the model marks as generated and the entity leaves unset is
+ * assigned by SQLite, then copied back to the entity and into its owned rows.
  */
 using System.Collections;
 using System.Data.Common;
@@ -35,6 +36,62 @@
         return command;
     }
 
+    private static DbCommand createLastRowIdCommand(DbConnection connection)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = "SELECT last_insert_rowid();";
+        return command;
+    }
+
+    /// <summary>
+    /// Returns the key property whose value SQLite can assign on insert, or null when the entity
+    /// type has no such key.
+    /// </summary>
+    private static IProperty findGeneratedKey(IEntityType entityType)
+    {
+        // Only a lone INTEGER primary key is an alias of the rowid. SQLite assigns nothing to the
+        // parts of a composite key.
+        var key = entityType.FindPrimaryKey();
+        if (key == null || key.Properties.Count != 1)
+            return null;
+
+        // A foreign key takes its value from the row it points to, and a converted key has no
+        // plain number to compare with zero.
+        var property = key.Properties[0];
+        if (property.ValueGenerated != ValueGenerated.OnAdd || property.IsForeignKey() ||
+            property.GetValueConverter() != null)
+            return null;
+
+        var keyType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+        if (keyType != typeof(int) && keyType != typeof(long) && keyType != typeof(short))
+            return null;
+
+        return string.Equals(property.GetColumnType(), "INTEGER", StringComparison.OrdinalIgnoreCase)
+            ? property
+            : null;
+    }
+
+    private static object readGeneratedKey(IProperty key, object entity)
+    {
+        // A key that exists only in the model has neither member and always counts as unset.
+        var value = key.PropertyInfo?.GetValue(entity) ?? key.FieldInfo?.GetValue(entity);
+        return value == null || Convert.ToInt64(value) == 0 ? null : value;
+    }
+
+    private static void writeGeneratedKey(IProperty key, object entity, long rowId)
+    {
+        var value = Convert.ChangeType(rowId, Nullable.GetUnderlyingType(key.ClrType) ?? key.ClrType);
+        if (key.PropertyInfo?.CanWrite == true)
+            key.PropertyInfo.SetValue(entity, value);
+        else
+            key.FieldInfo?.SetValue(entity, value);
+    }
+
+    /// <summary>
+    /// Inserts the entities and their owned values. An entity whose generated integer key is zero
+    /// or null gets its key from SQLite, and the key is set on the entity; other keys are stored
+    /// as given.
+    /// </summary>
     public static void BulkInsert<T>(this DbContext context, IEnumerable<T> entities, DbCommand dbCommand = null,
         string definingNavigationName = null, IEntityType definingEntityType = null)
     {
@@ -47,6 +104,9 @@
                 context.Model.FindEntityType(typeof(T), definingNavigationName, definingEntityType); // for owned entity
 
         var properties = entityType.GetProperties().Where(x => x.GetComputedColumnSql() == null);
+
+        // Null when every key value has to come from the entity or its owner.
+        var generatedKey = findGeneratedKey(entityType);
 
         var connection = context.Database.GetDbConnection();
 
@@ -71,6 +131,8 @@
         // A command passed in by the recursive call is used as is, so each owned navigation's
         // INSERT is built once per outer call, not once per owner.
         var command = dbCommand ?? createDbCommandParameter(connection, entityType);
+        // A separate command, so that reading the key back also works with a command passed in.
+        using var lastRowIdCommand = generatedKey == null ? null : createLastRowIdCommand(connection);
         try
         {
             foreach (var entity in entities)
@@ -81,7 +143,10 @@
                     // owner's call sets it before recursing. Other foreign keys are read as usual.
                     if (property.GetContainingForeignKeys().Any(x => x.IsOwnership))
                         continue;
-                    object value = property.PropertyInfo.GetValue(entity);
+                    // An unset generated key is read as null, which makes SQLite assign it.
+                    object value = property == generatedKey
+                        ? readGeneratedKey(property, entity)
+                        : property.PropertyInfo.GetValue(entity);
                     var converter = property.GetValueConverter();
                     if (converter != null)
                     {
@@ -93,13 +158,27 @@
                     command.Parameters[$"@{property.Name}"].Value = value ?? DBNull.Value;
                 }
 
-                // One round trip per entity; the owner row is written before its owned rows.
+                // One round trip per entity, and a second one when SQLite assigned the key; the
+                // owner row is written before its owned rows.
                 command.ExecuteNonQuery();
+
+                if (generatedKey != null)
+                {
+                    var keyParameter = command.Parameters[$"@{generatedKey.Name}"];
+                    if (keyParameter.Value is DBNull)
+                    {
+                        // The owned rows below take their foreign key from this parameter.
+                        var rowId = (long)lastRowIdCommand.ExecuteScalar();
+                        keyParameter.Value = rowId;
+                        writeGeneratedKey(generatedKey, entity, rowId);
+                    }
+                }
 
                 foreach (var ownedNavigationCommand in ownedNavigationCommands)
                 {
                     // Finds the owner property the owned foreign key points to. Its parameter
-                    // still holds the value just inserted for this owner.
+                    // holds the value this owner was stored with, read from the entity or
+                    // assigned by SQLite.
                     var foreignKeyProperty = ownedNavigationCommand.ForeignKey.FindFirstPrincipal();
 
                     ownedNavigationCommand.Command.Parameters[$"@{ownedNavigationCommand.ForeignKey.Name}"].Value =
